The grow mode of fastvelocity is one long hand-written script in Start. It copies the same five-line block five times, and every delay, pause and descent rate is a literal. Changing the pacing of a level, or adding a stage, means editing code. Nobody can tune the descent per object in the Inspector. It is also easy to break one stage while copying another. The stages should become data that a designer can edit on each object. With grow set and nothing changed, the defaults must give the same timing and rates as today.

With grow set, Start zeroes value_transform.y and waits 2 and then 10 seconds. After that it runs five nearly identical stages. Each stage switches mono off, gives value_transform.y a new rate, waits, and in most cases switches mono back on before waiting again. The rates are -4.5, -5.5, -6.5, -7.5 and -8.5. The pauses with mono off are 5, 3, 3, 3 and 20 seconds. The gaps before each later stage are 10, 10, 10 and 20 seconds. The last stage never switches mono back on. After the grow block, one more 2 second wait ends the coroutine.

The weakness is that all of this is inline literals. The structure is plainly a repeated pattern of delay, then mono off plus a rate, then a pause, then optionally mono on. Writing it out by hand hides that pattern. A designer who wants a slower arena, or a sixth stage, has to touch the coroutine. Every object with grow set is forced onto the same schedule. The copy-and-paste shape also invites mistakes, such as forgetting to re-enable mono in a new stage or putting a rate in the wrong block.

I want the stages to be a serialized array on the component, so each object can carry its own schedule. Each element describes one stage. It holds the delay before the stage starts, the vertical rate it sets, the pause while mono is off, and whether mono comes back on after that pause. That last flag exists because the current final stage leaves mono disabled. Without it I could not express the present behaviour.

The element type is a small nested class marked System.Serializable, named GrowStage, with public fields so Unity shows it in the Inspector. It gets a four-argument constructor so the default array reads compactly. It also gets an empty constructor because the serializer creates elements when the array is resized in the editor. The field initializer fills growStages with five entries: (12, -4.5, 5, true), (10, -5.5, 3, true), (10, -6.5, 3, true), (10, -7.5, 3, true) and (20, -8.5, 20, false). Scenes saved before this field existed have no data for it, so Unity keeps the initializer value. Those objects therefore get today's schedule without any scene changes.

In Start, the grow branch keeps zeroing value_transform.y and then loops over growStages. For each stage it waits the stage's delay, disables mono, assigns the rate, waits the pause, and re-enables mono only when the flag says so. The trailing 2 second wait after the block stays as it is. So does the part of FixedUpdate that writes mono.min.x in grow mode; I am not touching FixedUpdate.

I considered a simpler parallel-arrays design, with one float array for rates and one for pauses. It is worse in the Inspector because the entries can get out of step in length. It also still needs a separate place for the "leave mono off" exception. A curve of rate over time would be more flexible, but it loses the switching of mono on and off that the current script depends on. Per-stage records match the existing shape most directly.

One difference needs stating. Today the first stage starts after two separate waits of 2 and then 10 seconds. The first default stage instead waits a single 12 seconds. Both still use scaled time, so both end after twelve scaled seconds. The only difference is the frame on which the second wait starts, which is at most one frame of slack. I prefer folding the lead-in into the first stage's delay over keeping a stray hardcoded 2 second wait outside the data.

Here is an example with the defaults. At scaled time 12 mono turns off and y becomes -4.5, so a 0.02 second physics step moves the object down 0.09. At 17 mono turns back on. At 27 it turns off again with y at -5.5, and so on. At 76 the last stage sets -8.5, and mono stays off from then on. That matches the hand-written timeline: 12, 17, 27, 30, 40, 43, 53, 56, 76 for the last switch. The last stage therefore starts at 76, as it does now.

Now a custom schedule. Suppose a designer sets two stages, (5, -3, 2, true) and (8, -6, 0, false). Under the new lines the object holds still for 5 seconds and then descends at 3 per second with mono off. Mono returns at 7, and at 15 the rate becomes 6 per second with mono off for good. Under the present lines that schedule cannot be expressed without rewriting Start.

On edge cases: an empty array means grow mode only zeroes y and never moves vertically or toggles mono. That follows naturally and seems the right reading of "no stages". A zero delay or pause still yields one frame, just as WaitForSeconds(0) does. Grow mode still requires mono to be assigned, exactly as the existing comment in FixedUpdate says. The loop does not change that requirement. The rock that adds fastvelocity from code only sets velocity and never sets grow, so it is unaffected.

A test should pin down three things. With the default stages, y must be 0 before 12 seconds, -4.5 with mono disabled just after 12, -4.5 with mono enabled after 17, and -8.5 with mono still disabled after 76. A custom two-stage array must produce exactly its own rates and toggles. A stage whose flag is false must leave mono disabled. I also update the header comment so it describes the configurable stages rather than a fixed script.

@@ -1,15 +1,39 @@
 /*
  * Each physics step translates and rotates the transform by value_transform and value_rotation per
  * second in the chosen space, and, when a Rigidbody is present, sets its velocity to velocity.
- * With grow set, Start runs a timed script that steps the vertical translation rate down while
- * switching the follow component mono off and back on. During that mode, FixedUpdate also keeps
- * mono.min.x at this object's x.
+ * With grow set, Start plays the stages in growStages in order: each waits its delay, switches
+ * the follow component mono off, sets the vertical translation rate, waits its pause and, if the
+ * stage asks for it, switches mono back on. The default stages step the rate from -4.5 down to
+ * -8.5. During that mode, FixedUpdate also keeps mono.min.x at this object's x.
  */
 using UnityEngine;
 using System.Collections;
 
 public class fastvelocity : MonoBehaviour
 {
+    /// <summary>
+    /// One step of the grow script. After delay seconds mono is switched off and the vertical
+    /// rate becomes rate; after pause more seconds mono is switched back on if reenableMono is set.
+    /// </summary>
+    [System.Serializable]
+    public class GrowStage
+    {
+        public float delay;
+        public float rate;
+        public float pause;
+        public bool  reenableMono = true;
+
+        public GrowStage() { }
+
+        public GrowStage(float delay, float rate, float pause, bool reenableMono)
+        {
+            this.delay        = delay;
+            this.rate         = rate;
+            this.pause        = pause;
+            this.reenableMono = reenableMono;
+        }
+    }
+
     public Vector3              velocity = new Vector3(0, 0, 0);
     private Rigidbody           rig;
     public  Space               space = Space.Self;
@@ -22,6 +46,14 @@
     private float               m_LastRealTime;
     public  bool                grow = false;
     public follow               mono;
+    public GrowStage[]          growStages = new GrowStage[]
+    {
+        new GrowStage(12f, -4.5f,  5f, true),
+        new GrowStage(10f, -5.5f,  3f, true),
+        new GrowStage(10f, -6.5f,  3f, true),
+        new GrowStage(10f, -7.5f,  3f, true),
+        new GrowStage(20f, -8.5f, 20f, false),
+    };
 
     // Use this for initialization
     IEnumerator Start()
@@ -32,35 +64,19 @@
         rig = GetComponent<Rigidbody>();
         if (grow)
         {
-            // No vertical motion for the first 12 seconds (2 + 10). Each later stage disables
-            // mono, sets a lower y rate (-4.5, -5.5, -6.5, -7.5, then -8.5), and re-enables mono
-            // after a pause.
+            // No vertical motion until the first stage begins (12 seconds with the defaults).
+            // Each stage disables mono, sets its y rate, and re-enables mono after its pause
+            // unless the stage says otherwise.
             value_transform.y = 0;
-            yield return new WaitForSeconds(2f);
-            yield return new WaitForSeconds(10f);
-            mono.enabled      = false;
-            value_transform.y = -4.5f;
-            yield return new WaitForSeconds(5f);
-            mono.enabled      = true;
-            yield return new WaitForSeconds(10f);
-            mono.enabled      = false;
-            value_transform.y = -5.5f;
-            yield return new WaitForSeconds(3f);
-            mono.enabled      = true;
-            yield return new WaitForSeconds(10f);
-            mono.enabled      = false;
-            value_transform.y = -6.5f;
-            yield return new WaitForSeconds(3f);
-            mono.enabled      = true;
-            yield return new WaitForSeconds(10f);
-            mono.enabled      = false;
-            value_transform.y = -7.5f;
-            yield return new WaitForSeconds(3f);
-            mono.enabled      = true;
-            yield return new WaitForSeconds(20f);
-            mono.enabled      = false;
-            value_transform.y = -8.5f;
-            yield return new WaitForSeconds(20f);
+            for (int i = 0; i < growStages.Length; i++)
+            {
+                GrowStage stage = growStages[i];
+                yield return new WaitForSeconds(stage.delay);
+                mono.enabled      = false;
+                value_transform.y = stage.rate;
+                yield return new WaitForSeconds(stage.pause);
+                if (stage.reenableMono) { mono.enabled = true; }
+            }
         }
 
         yield return new WaitForSeconds(2f);
